Loading a category currently depends on every group in it having perfect numbers. If one group's member, online or chat count is blank, contains separators or is too large, the whole read fails and the caller gets no category at all. If a count is missing altogether, it reads as 0 and looks like a genuinely empty group. One bad count should not cost the rest of the data. Such counts should read as 0, as missing ones do now, and callers should be able to tell an unknown count from a real zero. The XML we write should stay as it is.

CategoryGroup maps three attributes, members, online and inchat, straight onto Int32 properties. With that mapping XmlSerializer converts the attribute text itself, before any code in the class runs. The comment above m_Members admits the consequence: an attribute that is not a whole number in range makes deserialization fail. The setters only store a value that has already been converted, so the class never gets a chance to react to bad text.

The cost is out of proportion to the fault. XmlSerializer does not skip a member it cannot convert; it abandons the object graph it is building. Category is also a public field of the response type, so a failure in one group probably takes the whole response with it. These are informational head counts, while the identifiers and names beside them are what a caller needs to list groups at all.

The second weakness is quieter. When an attribute is absent, the serializer simply never calls the setter, and the int field keeps its default. Online then returns 0, exactly as it does for online="0". A caller cannot tell "nobody is online" from "the service did not say". If I make malformed counts survivable by turning them into 0 and stop there, I widen that ambiguity, so both problems belong in the same piece of work.

To intercept the text, the serializer has to hand it to me as a string. I therefore move each XmlAttribute mapping onto a string property, MembersText, OnlineText and InChatText, and mark the int properties with XmlIgnore. The attribute names and the unqualified form stay the same, so the XML side sees no difference. The string properties have to be public because XmlSerializer only works with public members. That adds a little surface to the class, and the class summary should say what they are for, so that callers keep using the int properties.

The serializer's own convention of a companion property ending in Specified is the obvious alternative, and I decide against it for two reasons. It only reports presence; the int conversion still happens and still throws on blank text. It also governs writing: a count whose companion is false is left out of the output, whereas an unset int is written as 0 today. I name the flags HasMembers, HasOnline and HasInChat precisely so that the convention does not kick in. They have no setter, so the serializer passes over them.

Changing the public properties to nullable ints would express the idea neatly, but it would break any caller that assigns Members to an int. A sentinel such as -1 would be worse, because code that displays or sums the counts would silently pick it up. Keeping int with 0 as the fallback means that existing readers get what they get now from a missing attribute, and only those who care need to ask the flag.

Parsing goes through one private helper, ReadCount, which calls Int32.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, and no thousands separators, which matches what the XML conversion of an int accepts. Values that load today should therefore load to the same number. The invariant culture matters too: the result must not depend on the regional settings of the desktop the program runs on. TryParse also sets its out argument to 0 on failure, which is exactly the fallback I want, so the helper can write directly into the field.

Take a group with members="1204" online="" inchat="3". Under the present mapping the empty online text cannot become an Int32, Deserialize throws, and the 1204 and the 3 are lost along with every other group. With the string mapping, Members is 1204 with HasMembers true, Online is 0 with HasOnline false, and InChat is 3 with HasInChat true. The neighbouring groups load normally.

For members="3000000000" the present conversion overflows and the read fails; afterwards Members is 0 and HasMembers is false. The text "1,204" ends the same way, since separators are not accepted, and I prefer an honest unknown to guessing at a format. With online="0" the number is 0 both before and after, but HasOnline is true, and that is what separates it from a group with no online attribute, where the flag stays false. A negative number such as "-1" is accepted now and remains accepted, because nobody asks for a range rule here.

Code can also fill these objects by hand. A caller who assigns Online = 0 is stating a fact, so the int setters mark the count as known. A freshly constructed group has all three flags false, which is accurate: nothing has supplied a count yet. The text setter works from the parse result instead, so assigning unreadable text after a good value resets the count to 0 and the flag to false together, and the two can never disagree.

Writing needs care, because an unknown count could tempt me to omit the attribute. The int mapping always writes one, with 0 for an unset field, so the string getters return the number formatted with the invariant culture and never return null. The output keeps its shape. The price is that unknown does not survive a trip through XML: it is written as "0" and comes back as a known zero. I accept that, since changing the written form could upset whatever reads it.

The class is also marked Serializable, so its private fields form a second format. Three new bool fields would make a formatter reject older binary data that lacks them, so each one carries OptionalField. Such data would load with its counts intact but with the flags false. That errs on the side of saying "unknown", and I do not know whether anyone stores these objects that way; it remains to be checked, but the attribute costs nothing.

Tests should deserialize a category with two groups, one of them carrying a blank online, and assert that both groups arrive, with the right numbers and flags. Further cases should cover a missing attribute, an explicit "0", an overflowing value, text with a separator and a padded " 12 ". One more should serialize a new CategoryGroup and check that members, online and inchat each appear once with the value 0, which pins down the written form. The comment that promises a failure on bad counts has to be rewritten as well, because it would no longer be true.

@@ -2,9 +2,11 @@
  * Models a category read by XmlSerializer. Category holds name, path and pathids attributes, plus
  * arrays filled from repeated subcat and group child elements that appear directly inside it
  * without wrapper elements. CategoryGroup takes its identifiers, member and online counts, and
- * chat details from attributes.
+ * chat details from attributes. A count that is missing or unreadable does not stop the read; it
+ * is kept as unknown and reads as 0.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -63,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// A group listed in a category. The properties ending in Text carry the raw count attributes
+    /// for XmlSerializer; other code should use the Int32 properties and their Has flags.
+    /// </summary>
     [System.Serializable()]
     public sealed class CategoryGroup
     {
@@ -70,15 +76,22 @@
         private string m_Name;
         /// <summary>
         /// Members, Online and InChat are Int32 values; an attribute that is not a whole number in
-        /// range makes deserialization fail.
+        /// range leaves the count at 0 and its Has flag false. The flags are optional fields so
+        /// that binary data saved without them can still be loaded.
         /// </summary>
         private int m_Members;
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_HasMembers;
         private int m_Online;
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_HasOnline;
         /// <summary>
         /// ChatNSID is an identifier string separate from NSID, read from its own attribute.
         /// </summary>
         private string m_ChatNSID;
         private int m_InChat;
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_HasInChat;
 
         [XmlAttribute( "nsid", Form = XmlSchemaForm.Unqualified )]
         public string NSID
@@ -94,18 +107,48 @@
             set { m_Name = value; }
         }
 
-        [XmlAttribute( "members", Form = XmlSchemaForm.Unqualified )]
+        [XmlIgnore()]
         public int Members
         {
             get { return m_Members; }
-            set { m_Members = value; }
+            set { m_Members = value; m_HasMembers = true; }
+        }
+
+        /// <summary>
+        /// False when no readable member count was supplied; Members is then 0.
+        /// </summary>
+        public bool HasMembers
+        {
+            get { return m_HasMembers; }
+        }
+
+        [XmlAttribute( "members", Form = XmlSchemaForm.Unqualified )]
+        public string MembersText
+        {
+            get { return m_Members.ToString( CultureInfo.InvariantCulture ); }
+            set { m_HasMembers = ReadCount( value, out m_Members ); }
+        }
+
+        [XmlIgnore()]
+        public int Online
+        {
+            get { return m_Online; }
+            set { m_Online = value; m_HasOnline = true; }
+        }
+
+        /// <summary>
+        /// False when no readable online count was supplied; Online is then 0.
+        /// </summary>
+        public bool HasOnline
+        {
+            get { return m_HasOnline; }
         }
 
         [XmlAttribute( "online", Form = XmlSchemaForm.Unqualified )]
-        public int Online
+        public string OnlineText
         {
-            get { return m_Online; }
-            set { m_Online = value; }
+            get { return m_Online.ToString( CultureInfo.InvariantCulture ); }
+            set { m_HasOnline = ReadCount( value, out m_Online ); }
         }
 
         [XmlAttribute( "chatnsid", Form = XmlSchemaForm.Unqualified )]
@@ -115,11 +158,34 @@
             set { m_ChatNSID = value; }
         }
 
-        [XmlAttribute( "inchat", Form = XmlSchemaForm.Unqualified )]
+        [XmlIgnore()]
         public int InChat
         {
             get { return m_InChat; }
-            set { m_InChat = value; }
+            set { m_InChat = value; m_HasInChat = true; }
+        }
+
+        /// <summary>
+        /// False when no readable chat count was supplied; InChat is then 0.
+        /// </summary>
+        public bool HasInChat
+        {
+            get { return m_HasInChat; }
+        }
+
+        [XmlAttribute( "inchat", Form = XmlSchemaForm.Unqualified )]
+        public string InChatText
+        {
+            get { return m_InChat.ToString( CultureInfo.InvariantCulture ); }
+            set { m_HasInChat = ReadCount( value, out m_InChat ); }
+        }
+
+        /// <summary>
+        /// Returns false and sets count to 0 when text is not a whole number in Int32 range.
+        /// </summary>
+        private static bool ReadCount( string text, out int count )
+        {
+            return Int32.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count );
         }
     }
 }
